The transport tax calculation uses only the first transport tax in the general data. If the data holds several, such as two fixed amounts or separate interval taxes for different vehicle types, the rest are silently ignored and the project's tax is understated. Every transport tax should be charged, with rows numbered in one sequence and a single ИТОГО row covering them all. A vehicle type listed by several taxes must still be charged only once, by the earliest of them. The existing error for a power outside the intervals then applies to every tax charged. Data with one transport tax must give the same result as today.

The calculator selects its tax with FirstOrDefault over generalData.Taxes, accepting an entry whose TypeId is "TRANSPORT" or whose name contains "Транспортный". Everything after that works on this single entry. The condition is loose enough for several entries to satisfy it, yet the second and later ones are never looked at. Nothing tells the user about it: the result is a well-formed table whose ИТОГО is simply too small.

The fixed branch makes the loss sharper. When the first match has IsFixedValue set, the method returns immediately with one row and its total, before it even reads project.LinearAssets. So a fixed amount placed first hides every interval tax after it, and an interval tax placed first hides a fixed amount after it. The outcome depends on the order of the list, which is a poor thing for a tax total to rest on.

Two fixed taxes show it plainly. Take values of 50000 and 30000 with a CostScale of 1000. At present the result has one row numbered 1 with 50, then ИТОГО with 50, and TotalTax is 50. With every match charged, the rows are 1 with 50 and 2 with 30, ИТОГО is 80 and TotalTax is 80. Swap the two entries today and the answer becomes 30, although the data means the same thing.

The interval case fails in a similar way. Suppose the first tax has intervals only for a type "CAR" and the second only for "TRUCK", and the project has one asset of each. Today taxObjectTypes contains just "CAR", so the truck is filtered out and gets no row. Afterwards the car gets row 1 from the first tax, the truck gets row 2 from the second, and both amounts go into the same total.

I considered ranking the matches instead, for example preferring the exact TypeId over the name. That would only change which entry wins and would still drop the others. Merging the intervals of all taxes into one list is no better, because fixed taxes have no place in it. Walking the matches in list order and letting each one contribute rows to a shared list fits what is already here, since the asset rows are numbered from the current row count and numbering carries on across taxes by itself.

The real danger in charging all of them is charging the same vehicle twice. Two entries may well list the same TaxObjectType, say because one was copied from the other, and today only the first applies. I want to keep that rule, but per object type rather than for the whole calculation. A set of types already claimed travels through the loop, and a tax keeps only the types it is first to claim. HashSet.Add reports whether the value was new, so it also does the job Distinct does now. A copied second tax with the same types therefore adds nothing, and its intervals are not consulted for those assets.

To do this I split the interval part into a private method that appends rows and returns the sum for one tax. Its early exits can no longer return null, because one tax with nothing to charge must not wipe out the rows of another, so they return zero. The null check on an asset inside the loop becomes a skip for the same reason; the filter above it already removes nulls, so that line only matters to the compiler. The public method decides on null once, at the end, when no tax has produced a row. That covers both no matching tax and no eligible asset.

The total row needs care. For a fixed tax it is created with IsSectionHeader = true, while for asset rows it is not marked. I do not know which form the report prefers, so I keep both as they are for a single tax. The total is a header when no asset row precedes it, and is left unmarked otherwise. Asset rows are recognised by a positive EnginePower: the filter guarantees it for them, and fixed rows never set it. A mix of fixed and asset rows follows the asset form.

Some consequences are worth accepting openly. An asset with no fitting interval throws, and this can now come from a later tax that used to be ignored; that is right, since the tax is now charged and a silent gap would understate it again. Two fixed taxes yield two rows with the same label, which I leave alone because the wording is existing output. Finally, the search now reads the whole list instead of stopping at the first match, so I make the name test tolerate a missing name; otherwise an unrelated unnamed entry further down could break a calculation that works today.

CalculationService calls Calculate with a project and the general data, and FullCostsCalculator holds its own instance. The constructor, the signature and the result type stay the same, so neither has to change. Both probably use TotalTax and therefore pick up the corrected amount, though that still has to be checked in FullCostsCalculator.

Tests should pin the two fixed taxes above, including the numbers 1 and 2 and the total of 80. They should also cover a fixed and an interval tax in both orders, two interval taxes with different types, and two with the same type where the asset appears once at the first tax's rate. A single fixed tax must still give two rows with a header total, a single interval tax an unmarked total, and data with no matching tax must still give null.

@@ -1,10 +1,10 @@
 /*
- * Computes transport tax for one project. It picks the tax by TypeId "TRANSPORT" or by a name
- * containing "Транспортный". A fixed tax yields a single row scaled by CostScale. Otherwise, the
- * project's linear asset names are resolved against AllAssets and kept when their TaxObjectType
+ * Computes transport tax for one project. It charges every tax with TypeId "TRANSPORT" or with a
+ * name containing "Транспортный". A fixed tax yields a single row scaled by CostScale. For others,
+ * the project's linear asset names are resolved against AllAssets and kept when their TaxObjectType
  * appears in the tax's intervals and their TaxBaseValue is positive. Each kept asset is then
- * priced by its matching interval. The result is null when no tax or eligible asset exists, and an
- * asset with no fitting interval throws.
+ * priced by its matching interval. An object type listed by several taxes belongs to the first of
+ * them. The result is null when no tax yields a row, and an asset with no fitting interval throws.
  */
 using Subsoilnomics.Models.Input;
 using Subsoilnomics.Models.Output;
@@ -15,33 +15,50 @@
 {
     public TransportTaxResult? Calculate(InvestmentProject project, GeneralData generalData)
     {
-        // The first matching tax wins, and the name test ignores case.
-        var tax = generalData.Taxes.FirstOrDefault(t => t.TypeId == "TRANSPORT" || t.Name.Contains("Транспортный", StringComparison.OrdinalIgnoreCase));
-        if (tax == null) return null;
+        // Every matching tax is charged, in list order, and the name test ignores case.
+        var taxes = generalData.Taxes.Where(t => t.TypeId == "TRANSPORT" || t.Name?.Contains("Транспортный", StringComparison.OrdinalIgnoreCase) == true);
 
-        // Фиксированная ставка транспортного налога
-        if (tax.IsFixedValue)
+        var rows = new List<TransportTaxRow>();
+        var coveredTypes = new HashSet<string>();
+        decimal totalTax = 0m;
+
+        foreach (var tax in taxes)
         {
-            // Dividing by CostScale converts to the report's cost units, so a CostScale of zero
-            // throws DivideByZeroException.
-            decimal fixedTaxValue = tax.Value / generalData.CostScale;
-            return new TransportTaxResult
+            // Фиксированная ставка транспортного налога
+            if (tax.IsFixedValue)
             {
-                Rows = new List<TransportTaxRow>
-                {
-                    new() { Number = "1", AssetName = "Фиксированный транспортный налог", TaxAmount = fixedTaxValue }
-                    , new() { Number = "", IsSectionHeader = true, AssetName = "ИТОГО", TaxAmount = fixedTaxValue }
-                },
-                TotalTax = fixedTaxValue
-            };
+                // Dividing by CostScale converts to the report's cost units, so a CostScale of zero
+                // throws DivideByZeroException.
+                decimal fixedTaxValue = tax.Value / generalData.CostScale;
+                totalTax += fixedTaxValue;
+                rows.Add(new TransportTaxRow { Number = $"{rows.Count + 1}", AssetName = "Фиксированный транспортный налог", TaxAmount = fixedTaxValue });
+            }
+            else
+            {
+                totalTax += AddIntervalRows(project, generalData, tax, coveredTypes, rows);
+            }
         }
 
+        if (rows.Count == 0) return null;
+
+        // The closing total row has an empty number so it stands apart from the numbered rows. It is
+        // a section header only when no asset row, which always has a positive power, precedes it.
+        bool hasAssetRows = rows.Any(r => r.EnginePower > 0);
+        rows.Add(new TransportTaxRow { Number = "", IsSectionHeader = !hasAssetRows, AssetName = "ИТОГО", TaxAmount = totalTax });
+
+        return new TransportTaxResult { Rows = rows, TotalTax = totalTax };
+    }
+
+    // Appends one row per asset charged by the interval-based tax and returns the sum of these rows.
+    private static decimal AddIntervalRows(InvestmentProject project, GeneralData generalData, Tax tax, HashSet<string> coveredTypes, List<TransportTaxRow> rows)
+    {
         // Only LinearAssets, which holds asset names, is considered for the interval-based tax.
         if (project.LinearAssets == null || project.LinearAssets.Count == 0)
-            return null;
+            return 0m;
 
         // Динамически определяем TaxObjectType активов, ссылаясь на Интервалы налога
-        var taxObjectTypes = tax.Intervals?.Select(i => i.TaxObjectType).Distinct().ToList() ?? new List<string>();
+        // Types claimed by an earlier tax are left out, so no asset is charged by two taxes.
+        var taxObjectTypes = tax.Intervals?.Select(i => i.TaxObjectType).Where(type => coveredTypes.Add(type)).ToList() ?? new List<string>();
 
         // Находим все транспортные активы (авто, спецтехника, вахтовки), ссылаясь на TaxBaseValue
         var transportAssets = project.LinearAssets
@@ -50,14 +67,13 @@
             .ToList();
 
         if (transportAssets.Count == 0 || tax.Intervals == null)
-            return null;
+            return 0m;
 
-        var rows = new List<TransportTaxRow>();
         decimal totalTax = 0m;
 
         foreach (var asset in transportAssets)
         {
-            if (asset == null) return null;
+            if (asset == null) continue;
             decimal enginePower = asset.TaxBaseValue;
 
             var interval = FindInterval(tax, asset.TaxObjectType, enginePower);
@@ -80,11 +96,7 @@
             });
         }
 
-        // The closing total row has an empty number so it stands apart from the numbered asset
-        // rows.
-        rows.Add(new TransportTaxRow { Number = "", AssetName = "ИТОГО", TaxAmount = totalTax });
-
-        return new TransportTaxResult { Rows = rows, TotalTax = totalTax };
+        return totalTax;
     }
 
     private static TaxInterval? FindInterval(Tax tax, string taxObjectType, decimal enginePower)
